The player can only replay a single movie. When the underlying player asks for a replay, the last URL is reloaded, so there is no way to queue several movies and have them play one after another, step forward or back through them, or choose whether the queue starts over after its last entry. Applications that show a series of clips have to watch for the end themselves and swap movies by hand. The player should accept an ordered list of URLs, continue through it when a movie finishes, and offer next and previous. Without a list, the replay must keep working as it does today.

Today the only follow-up behaviour after a movie is the replay trigger. The base player sets `pl` to `PlayListStatus.eLoop` on this class, probably when the current movie finishes. The next `Update` then prints "On Replay" and calls `PlayMovie(LastPlayVedio.LastPlay)`. That finds the "Screen" object's controller and calls `ChangeMovie`, which stops, resets and calls `Play` again with the same URL. `Play` records every URL it is given in `LastPlayVedio.LastPlay`, so whatever played last is what comes back. The enum is even named `PlayListStatus`, but there is no list: one URL, replayed forever.

What I want is an ordered play list kept on the player. A replay request should move on to the next entry when the movie that just ended came from that list. The list should optionally wrap around to the start, and callers should be able to step forward and back by hand. I need `List<string>`, so `System.Collections.Generic` joins the existing `System.Collections` import. The list lives in a private `playList` next to `fastPlayCor`. A private `playListIndex` holds the position of the entry being played, or -1 when nothing from the list is playing. A public `loopPlayList` flag, hidden in the inspector like `pl`, decides whether the end of the list wraps to the first entry.

I keep using `pl == eLoop` as the end signal instead of adding new enum members. The base player already sets exactly that value, and the replay request is deferred to `Update` so it runs on the main thread like the existing code. I only change how that one request is answered. If `playListIndex` is at least 0, `Update` prints "On Play List Next" and calls `PlayNext`. Otherwise it prints "On Replay" and reloads `LastPlayVedio.LastPlay` exactly as now. `pl` still goes back to `eNone` after the branch, in the same place as before. So a request is still handled once, and if `PlayMovie` fails before the reset, the request stays pending as it does today. I reword the comment above the check so it covers both outcomes.

The index has to follow what is actually playing, not only what the list code started. Vedio2D calls `ChangeMovie` directly with a movie name, and anything can call `Play`. So `Play` resynchronises the index right after it stores `LastPlay`. If the index already points at an entry equal to the URL, it is left alone. Otherwise it becomes `playList.IndexOf(url)`, which is -1 for a URL outside the list. Checking the current entry first matters when the list holds the same URL twice. Stepping from entry 3 to an entry 4 that duplicates entry 1 must not snap the index back to 1 when `Play` sees the URL. A plain `IndexOf` would do exactly that and loop the middle of the list.

That resync also defines what happens when someone plays a movie from outside the list while a list is set. The index drops to -1, the next end-of-movie request takes the replay branch, and that movie loops as it always has. I think this is the least surprising choice. An unrelated movie the user picked should not suddenly jump into a queue they may have forgotten about. If they later pick a list entry through `ChangeMovie`, the index finds it again and sequential play resumes from there.

The public surface is small. `SetPlayList(string[] urls, bool loop)` replaces the list, drops null or empty entries and sets `loopPlayList`. If anything is left, it sets the index to 0 and starts the first entry through `PlayMovie`. `PlayMovie` already returns early on an empty path, but filtering up front keeps the index arithmetic honest: a skipped blank entry would otherwise stall the list on one step. `ClearPlayList` empties the list and resets the index, which brings back the plain replay behaviour. `PlayNext` and `PlayPrevious` return a bool so a UI can grey out its buttons. Both go through one private `StepPlayList(int step)` so the bounds logic exists only once.

`StepPlayList` returns false on an empty list. When the index is -1, because the current movie is not in the list, next starts at the first entry and previous at the last. Otherwise it adds the step. If the result falls outside `0..Count-1` and `loopPlayList` is off, it returns false and plays nothing. If looping is on, `(next + Count) % Count` wraps it. With a step of ±1, next is at least -1 and at most `Count`, so adding `Count` before the modulo keeps it non-negative. The index is set before `PlayMovie` runs, so when `Play` resyncs it sees the matching entry and leaves it.

A worked example: the list is a, b, c with looping off, and c is playing at index 2. Today the end of c leads to "On Replay" and c plays again. With the new lines `Update` calls `PlayNext`, next is 3, which is not below `Count` 3, and looping is off. So it returns false, nothing new is loaded and `pl` returns to `eNone`. The same case with looping on gives 3 + 3 = 6, and 6 % 3 = 0, so a starts. `PlayPrevious` while a plays at index 0 with looping on gives -1 + 3 = 2, so c starts.

A second example is the case that must not change. No list has been set, so `playList` is empty and `IndexOf` returns -1 on every `Play`. The movie "x" ends, `pl` becomes `eLoop`, and the index is -1. `Update` prints "On Replay" and calls `PlayMovie("x")`, exactly the current path with the same print text. Every existing caller therefore keeps its behaviour: Vedio2D's `ChangeMovie` with 4096x4096, the base player's cast and `eLoop` assignment, and the tests that add the component and call `Resume`, `StartFastPlay` and `ChangeMovie` on a missing file.

A few edge cases remain. Calling `SetPlayList` with null or only blank entries leaves an empty list with index -1. It plays nothing new, and the current movie keeps replaying on end. `PlayMovie` still looks up "Screen" on every call. If that object is missing it throws after `StepPlayList` has already moved the index, so a later request continues from the new position. I leave that alone because the missing-screen failure exists today for replays too. Fast seeking is unaffected. `Play` still stops `fastPlayCor` before anything else, so moving to a list entry also cancels a running fast seek, as a plain replay does now.

The static `instance` handling in `Awake` stays as it is. A new player replaces the old one and starts with an empty list, which matches how the rest of its state starts fresh. `PlayMovie` still goes through `VALSATIAMoviePlayer.instance.ChangeMovie`, so the list methods call the current instance in the normal single-player setup.

The header comment describes the replay trigger as always reloading the last URL. That becomes false, so I reword it to mention the play list and the advance to the following entry. The summary on `pl` says eLoop requests one replay of the last URL, and I widen it the same way. Callers will notice the new public members `SetPlayList`, `ClearPlayList`, `PlayNext`, `PlayPrevious` and `loopPlayList`. They will also notice that a finished list entry now leads to the next entry instead of a replay. Nothing else they see changes.

A test should set a list of three URLs and check that `PlayNext` walks a, b, c, then returns false with looping off and returns to a with looping on. `PlayPrevious` from the first entry should wrap to the last. A direct `ChangeMovie` to a URL outside the list should make `PlayNext` start from the first entry. A list holding a duplicate URL should still advance past the duplicate rather than jumping back. Finally, with no list set, setting `pl` to `eLoop` must log "On Replay" as before.

@@ -1,17 +1,21 @@
 /*
- * Extends the movie player with a single static instance, step-wise fast seeking and a replay
- * trigger. Play records each URL in LastPlayVedio.LastPlay, and setting pl to eLoop makes the next
- * Update reload that URL through the "Screen" object's controller. Play, Resume and StartFastPlay
+ * Extends the movie player with a single static instance, step-wise fast seeking, a replay
+ * trigger and an ordered play list. Play records each URL in LastPlayVedio.LastPlay, and setting
+ * pl to eLoop makes the next Update reload that URL through the "Screen" object's controller, or,
+ * when the URL being played belongs to the play list, move on to the following list entry. Play,
+ * Resume and StartFastPlay
  * each stop any running fast-seek coroutine first, so at most one runs and no pending seeks
  * override normal playback.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class VALSATIAMoviePlayer : VFMoviePlayer
 {
      
     /// <summary>
-    /// Set to eLoop to request one replay of the last URL on the next Update.
+    /// Set to eLoop to request, on the next Update, the next play list URL when the URL being
+    /// played is in the play list, otherwise one replay of the last URL.
     /// </summary>
     [HideInInspector]
     public PlayListStatus pl = PlayListStatus.eNone;
@@ -26,6 +30,19 @@
     /// Handle of the running FastPlay coroutine, or null when none is running.
     /// </summary>
     Coroutine fastPlayCor=null;
+    /// <summary>
+    /// URLs played in order; empty means a replay request reloads the last URL.
+    /// </summary>
+    List<string> playList = new List<string>();
+    /// <summary>
+    /// Position of the URL being played in playList, or -1 when it is not in the list.
+    /// </summary>
+    int playListIndex = -1;
+    /// <summary>
+    /// When true the play list starts again from its first URL after the last one.
+    /// </summary>
+    [HideInInspector]
+    public bool loopPlayList = true;
     public void SetMute(bool isMute)
     {
         ExternFunction.SetMute(isMute);
@@ -45,6 +62,11 @@
             fastPlayCor = null;
         }
         LastPlayVedio.LastPlay = url;
+        // Keep playListIndex on the entry being played; a URL outside the list sets it to -1.
+        if (playListIndex < 0 || playListIndex >= playList.Count || playList[playListIndex] != url)
+        {
+            playListIndex = playList.IndexOf(url);
+        }
         return base.Play(url, surface_width_pixels, surface_height_pixeles);
     }
     public override void Resume()
@@ -109,14 +131,103 @@
         return Play(url, surface_width_pixels, surface_height_pixeles);
     }
 
+    /// <summary>
+    /// Replaces the play list and starts its first URL. Empty entries are left out.
+    /// </summary>
+    /// <param name="urls">URLs in playing order.</param>
+    /// <param name="loop">If set to <c>true</c> the list starts again after its last URL.</param>
+    public void SetPlayList(string[] urls, bool loop)
+    {
+        playList.Clear();
+        playListIndex = -1;
+        loopPlayList = loop;
+        if (urls != null)
+        {
+            foreach (string url in urls)
+            {
+                if (!string.IsNullOrEmpty(url))
+                {
+                    playList.Add(url);
+                }
+            }
+        }
+        if (playList.Count > 0)
+        {
+            playListIndex = 0;
+            PlayMovie(playList[0]);
+        }
+    }
+    /// <summary>
+    /// Empties the play list, so a replay request reloads the last URL again.
+    /// </summary>
+    public void ClearPlayList()
+    {
+        playList.Clear();
+        playListIndex = -1;
+    }
+    /// <summary>
+    /// Plays the next URL of the play list.
+    /// </summary>
+    /// <returns><c>false</c> if the list is empty, or its last URL is playing and loopPlayList is off.</returns>
+    public bool PlayNext()
+    {
+        return StepPlayList(1);
+    }
+    /// <summary>
+    /// Plays the previous URL of the play list.
+    /// </summary>
+    /// <returns><c>false</c> if the list is empty, or its first URL is playing and loopPlayList is off.</returns>
+    public bool PlayPrevious()
+    {
+        return StepPlayList(-1);
+    }
+    bool StepPlayList(int step)
+    {
+        if (playList.Count == 0)
+        {
+            return false;
+        }
+        int next;
+        if (playListIndex < 0)
+        {
+            // The URL being played is not in the list: next starts at the first URL, previous at the last.
+            next = step > 0 ? 0 : playList.Count - 1;
+        }
+        else
+        {
+            next = playListIndex + step;
+        }
+        if (next < 0 || next >= playList.Count)
+        {
+            if (!loopPlayList)
+            {
+                return false;
+            }
+            next = (next + playList.Count) % playList.Count;
+        }
+        playListIndex = next;
+        PlayMovie(playList[next]);
+        return true;
+    }
+
     protected override void Update()
     {
         base.Update();
-        // The request is handled once, because pl goes back to eNone after the replay is issued.
+        // The request is handled once, because pl goes back to eNone after the replay or the
+        // step to the next list entry is issued.
         if (pl==PlayListStatus.eLoop)
         {
-            print("On Replay");
-            PlayMovie(LastPlayVedio.LastPlay);
+            if (playListIndex >= 0)
+            {
+                // At the end of a list without loopPlayList nothing further is played.
+                print("On Play List Next");
+                PlayNext();
+            }
+            else
+            {
+                print("On Replay");
+                PlayMovie(LastPlayVedio.LastPlay);
+            }
             pl = PlayListStatus.eNone;
         }
     }
